The AR animation tests set each script up once and check one frame. Nothing checks what happens when a script's inputs change afterwards. Nobody sets an ellipse's points a second time, and nobody moves the camera instead of the flare. Nobody changes an effect's angle, radius or center after the first render. No path loses more than one node. Those later changes are how the content is used at runtime. A script that reads its inputs only once, or shifts its list wrongly, would pass today. The tests should change these inputs between frames and check that the next frame follows.

Each test here builds its objects, sets inputs once and, except the ellipse test, steps the engine, then checks what the scripts left behind. The ellipse test calls SetPoints once and SetAspect once. The flare test always moves the flare and leaves the camera at the origin. The effects test sets angle, radius and center before the first Engine.Step and never touches them again. The path test destroys one node and checks the two that remain. Every check is sound, but each script is seen only in its first state.

At runtime the inputs change all the time. The camera is the user's device and moves every frame. Effect settings are tweaked while the camera renders. Ellipse points can be set again when the flight changes. Path nodes can disappear one after another. A script could cache a value in Start or on its first call, or read the flare's own position where it should measure distance to the camera. It could also remove a node by a stale index. Each such script would pass the present tests and fail on the device. So the gap lies in the tests, and the new cases change an input after a first frame and check the next one.

I considered a helper that wraps "change, step, compare" for all scripts. The scripts have nothing in common to pass through it, though. The flare returns a float, the effects give a Vector4 and a float through a reflected material, and the path gives a list of names. The file writes each check inline with worked numbers in comments, so the new checks follow that style. Where a test already has the objects I need, I extend it. Where a fresh state is cleaner, I write a new method.

For the ellipse I write a new test rather than extend the old one. The old test ends with SetAspect(0.5f), and I do not want the new checks to depend on whether SetPoints keeps or resets the aspect. The new test sets the old points (1,2,0) and (5,2,0) first. Then it sets (0,0,0) and (0,0,6), which lie 6 apart along z. The first test already fixes the conventions. The start sits at t = 0, the end at t = 0.5, and with the default aspect the perimeter is that of a circle of diameter equal to the distance between the points, 4π for 4. So the new points should give the start at 0, the end at 0.5 and a perimeter of 6π, about 18.85, checked to three decimals as before. I also check that t = 1 comes back to the start, since a closed path should close. Both sets of points lie in the horizontal plane, so I rely only on the positions at 0, 0.5 and 1 and not on where the side points fall.

In the flare test the last state has the flare at z 20 with identity rotation, facing away, and brightness 0. I turn it back to Euler(0, 180, 0) and put it at z 5.25. By the file's own numbers that gives 0.75, halfway between the 0.5 and 10 limits. This also shows the facing check releases again once the flare turns back.

Then I move the camera to z -4.75 and leave the flare alone. Flare and camera are now 10 apart, which the first part of the test shows gives 0.5. When I bring the camera back to the origin it should be 0.75 again. If FlareAdjust measured from the flare's own position and ignored cam, the middle check would still read 0.75 and fail. That is exactly what I want to catch. The flare's forward still points toward negative z, toward the camera, so the facing condition does not interfere.

For these three values I use Assert.Equal with a precision of 4. The array check in the same test rounds to four places, and the sleigh test already passes floats with a precision, so the overload is already in use.

The effects test reads the material through the reflected "material" property and compares exactly, since the values go straight from the fields into the shader. After the existing asserts I set twirl.angle to 90 and twirl.radius to (0.1, 0.2), and vortex.angle to 45 and vortex.center to (0.3, 0.7). Then I step once more. The twirl's _CenterRadius should become (0.5, 0.5, 0.1, 0.2), keeping the center it was never given. The vortex's should become (0.3, 0.7, 0.4, 0.4), keeping the radius it was never given. The angles should be 90 and 45 times Mathf.Deg2Rad. Before the change the only values seen are (0.5, 0.5, 0.25, 0.35) with 30° and (0.4, 0.6, 0.4, 0.4) with -20°. An effect that pushed its parameters only once would keep those and fail the new checks. I call the material function again rather than keep the first Material. The test then does not assume the same instance survives, and it still reads whatever the effect renders with.

The path test gets a sibling with four nodes, because the hard cases are the ends and repeated removals. First I destroy Node0 and step, expecting Node1, Node2, Node3. The present test removes a middle node only, so removing the head is new. Then I destroy path.nodes[2], which after the shrink is Node3. After the step I expect Node1 and Node2. That second index only works if the first removal really shrank the list. If destroyed entries were only nulled, path.nodes[2] would be Node2. The Select over names would then probably hit a destroyed object or show the wrong order, so the test would catch it. The setup copies the existing test: the path object is built inactive, nodes are assigned, then it is activated, so the path sees its nodes the way it does in the first test.

The sleigh test stays as it is. Its inputs are the camera and the orbit center, and how SleighRoot reacts to a moving center is not settled by anything the test shows. A check there would be guesswork about the design, not a sharper test.

No check is dropped or loosened, and the existing method names and assertions stay untouched. The header comment lists what the file covers and says "a path dropping a destroyed node". I extend it to say that where a script reads inputs that can change between frames, the tests change them and check the next frame. Otherwise it would undersell the new cases.

@@ -2,7 +2,9 @@
  * Drives the AR content scripts frame by frame with Engine.Step and Engine.Run and checks what
  * they leave behind: the sleigh's orbit, fly-in, wave and return, the ellipse's points and
  * perimeter, flare brightness by distance and facing, the image effects' shader values, and a path
- * dropping a destroyed node.
+ * dropping a destroyed node. Where a script reads inputs that can change between frames (new
+ * ellipse points, a moving camera, new effect settings, more destroyed nodes) the tests change
+ * them and check that the next frame follows.
  */
 using System.Linq;
 using System.Reflection;
@@ -79,6 +81,22 @@
     }
 
     [Fact]
+    public void AnEllipseFollowsItsPointsWhenTheyAreSetAgain()
+    {
+        var ellipse = new GameObject("Ellipse", typeof(Ellipse)).GetComponent<Ellipse>();
+        ellipse.SetPoints(new Vector3(1, 2, 0), new Vector3(5, 2, 0));
+        Vector3 start = new Vector3(0, 0, 0), end = new Vector3(0, 0, 6);
+        ellipse.SetPoints(start, end);
+        // Worked numbers: the new points lie 6 apart along z, the end sits at t = 0.5 again, a
+        // full turn comes back to the start, and a perimeter of 6π is that of a circle of
+        // diameter 6; nothing of the first points remains.
+        Assert.Equal(0, Vector3.Distance(start, ellipse.GetPosition(0)), 4);
+        Assert.Equal(0, Vector3.Distance(end, ellipse.GetPosition(0.5f)), 4);
+        Assert.Equal(0, Vector3.Distance(start, ellipse.GetPosition(1)), 4);
+        Assert.Equal(Mathf.PI * 6, ellipse.Perimeter(), 3);
+    }
+
+    [Fact]
     public void AFlareIsBrightestNearItsMinimumDistanceFacingTheCameraAndDarkFacingAway()
     {
         Camera cam = new GameObject("ARCamera", typeof(Camera)).GetComponent<Camera>();
@@ -98,6 +116,20 @@
         flare.transform.rotation = Quaternion.identity;
         Engine.Step();
         Assert.Equal(0f, flare.GetComponent<LensFlare>().brightness);
+
+        // Turned back toward the camera at z 5.25 the flare gives 0.75 again; moving the camera to
+        // z -4.75 instead of the flare puts them 10 apart, which gives 0.5, and bringing the
+        // camera back restores 0.75.
+        flare.transform.rotation = Quaternion.Euler(0, 180, 0);
+        flare.transform.position = new Vector3(0, 0, 5.25f);
+        Engine.Step();
+        Assert.Equal(0.75f, flare.GetComponent<LensFlare>().brightness, 4);
+        cam.transform.position = new Vector3(0, 0, -4.75f);
+        Engine.Step();
+        Assert.Equal(0.5f, flare.GetComponent<LensFlare>().brightness, 4);
+        cam.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(0.75f, flare.GetComponent<LensFlare>().brightness, 4);
     }
 
     [Fact]
@@ -121,6 +153,18 @@
         // radians.
         Assert.Equal(new Vector4(0.4f, 0.6f, 0.4f, 0.4f), material(vortex).GetVector("_CenterRadius"));
         Assert.Equal(-20 * Mathf.Deg2Rad, material(vortex).GetFloat("_Angle"));
+
+        twirl.angle = 90;
+        twirl.radius = new Vector2(0.1f, 0.2f);
+        vortex.angle = 45;
+        vortex.center = new Vector2(0.3f, 0.7f);
+        Engine.Step();
+        // Settings changed after the first frame reach the shader on the next render; the parts
+        // that were never set keep their values.
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.1f, 0.2f), material(twirl).GetVector("_CenterRadius"));
+        Assert.Equal(90 * Mathf.Deg2Rad, material(twirl).GetFloat("_Angle"));
+        Assert.Equal(new Vector4(0.3f, 0.7f, 0.4f, 0.4f), material(vortex).GetVector("_CenterRadius"));
+        Assert.Equal(45 * Mathf.Deg2Rad, material(vortex).GetFloat("_Angle"));
     }
 
     [Fact]
@@ -138,4 +182,22 @@
         Engine.Step();
         Assert.Equal(new[] { "Node0", "Node2" }, path.nodes.Select(n => n.name));
     }
+
+    [Fact]
+    public void NodesDestroyedInLaterFramesLeaveThePathOneAfterAnother()
+    {
+        var pathObject = new GameObject("AirplanePath");
+        pathObject.SetActive(false);
+        var path = pathObject.AddComponent<AirplanePath>();
+        path.nodes = Enumerable.Range(0, 4).Select(i => new GameObject("Node" + i, typeof(AirplaneNode)).GetComponent<AirplaneNode>()).ToList();
+        pathObject.SetActive(true);
+
+        Object.Destroy(path.nodes[0].gameObject);
+        Engine.Step();
+        Assert.Equal(new[] { "Node1", "Node2", "Node3" }, path.nodes.Select(n => n.name));
+        // The list has shrunk, so the last node, Node3, now sits at index 2.
+        Object.Destroy(path.nodes[2].gameObject);
+        Engine.Step();
+        Assert.Equal(new[] { "Node1", "Node2" }, path.nodes.Select(n => n.name));
+    }
 }
